The port list in the configuration window is read once, when the window opens. If the programming device is plugged in afterwards, its port never appears, and the only fix is to close and reopen the window. Also, when the saved port is not connected, the port box is just left empty with no explanation, so the setup looks forgotten rather than unplugged. The list should be rescanned each time it is opened, and it should keep the current or saved choice. A missing saved port should be clearly flagged while serial programming is in use, and the saved setting should stay as it is.

Right now `ConfigForm_Load` calls `PopulatePorts` once, and that method only does `cmbPorts.Items.AddRange(SerialComms.GetPorts())`. Later in the load the form assigns `cmbPorts.SelectedItem = Settings.Default.ComPort`. Nothing reads the ports again, so the window keeps whatever was attached when it was created. For a tool that talks to hardware over a serial adapter, the normal sequence is to open the settings, notice the device is not plugged in, plug it in, and then pick it. That sequence fails today.

The second weakness is how a missing saved port looks. If `Settings.Default.ComPort` is, say, "COM3" and `GetPorts` returns only "COM1", assigning `SelectedItem` finds no match and the box stays empty. Nothing tells the user why. The form already owns an `ErrorProvider` (`_ep`) and uses it to flag an unselected model, so the same mechanism fits here.

I want to rescan when the user opens the drop-down. That is when the user is actually looking for a port, so it costs nothing when the list is not in use. A separate refresh button would mean designer changes, and a timer would poll hardware for no reason. I subscribe to `cmbPorts.DropDown` in `ConfigForm_Load`, right after the first `PopulatePorts()`, and the handler simply calls `PopulatePorts` again.

`PopulatePorts` now has to rebuild the list without losing the user's choice. It first works out which port it wants to show. If something is selected, that item wins. Otherwise it uses `Settings.Default.ComPort`. Then it clears the items, adds the fresh result of `GetPorts` the same way as before, and reselects the wanted port only if `Items.Contains` finds it. This means the initial selection in `Load` moves into `PopulatePorts`, so the separate `cmbPorts.SelectedItem = Settings.Default.ComPort` line goes away. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` in a `try`/`finally` so the list does not flicker while it is repopulated. The comparison relies on the items being port name strings, which `GetPorts` probably returns, since `AddRange` already accepts its result and the saved value is produced with `SelectedItem.ToString()`.

Rebuilding the list interacts with `OnCmbPorts_SelectedIndexChanged`. Clearing the items can drop the selection to -1 and raise the event, and the current handler calls `cmbPorts.SelectedItem.ToString()` without a check. That never mattered while the list was filled only once, but with a rescan it would throw. There is a second problem: reselecting the port during the rebuild would write the setting again, and a port that vanished during a rescan would leave nothing selected. So I add a `_refreshingPorts` flag that is set for the duration of the rebuild. The handler returns early when the flag is set or when `SelectedItem` is null.

This keeps the rule from the existing comment, that a port is saved the moment the user picks it. It also means an unplugged adapter never erases the saved port. The setting only changes when the user chooses a different entry.

For the warning, a small helper `UpdatePortError` takes the port that was wanted. When nothing ended up selected and that name is not empty, it sets an error on `cmbPorts` with text like "Port COM3 is not available. Connect the device or choose another port." In every other case it clears the error by passing null, which `ErrorProvider` treats as no error. When the user actually picks a port, the selection handler clears the icon as well.

The warning only makes sense in serial mode. `OnCmbProgMode_SelectedIndexChanged` already disables `cmbPorts` when the mode is not 0, and a red icon beside a disabled box would be noise. So that handler refreshes the port warning when `isSerial` is true and clears it otherwise. Because `Load` sets the model and then the programming mode after populating ports, the warning settles into the right state for the mode being shown.

Here is the first example, with COM3 saved and only COM1 attached. Today the window opens with an empty port box and no hint. If COM3 is plugged in, reopening the list still shows only COM1. Under the new code the window opens with an empty box and the error icon naming COM3, the saved setting is untouched, and after plugging the device in, the next drop-down rescans. Nothing is selected, so the wanted port falls back to the saved "COM3", it is found, reselected, and the icon clears, all without a save being triggered.

The second example has COM1 and COM3 present with COM3 saved. Both versions select COM3 at load, and the new one shows no icon. If the user selects COM1, the setting becomes "COM1" exactly as today. If COM1 is then unplugged and the list is reopened, the rescan wants "COM1", does not find it, leaves the box empty, flags COM1, and still keeps "COM1" saved.

Some edge cases remain. If no port was ever saved and nothing is selected, the wanted name is empty and no error is shown, which is right for a first run. `IsModelSelected` and the closing guard do not change, and the model error lives on `cmbModel`, so the two icons do not interfere. Adding the event in code rather than in the designer is deliberate, since the handler is small and belongs with the refresh logic. `MainForm` still builds the form with `new ConfigForm(psdDs)`, and the constructor and public surface stay the same.

A test should pin down several things. A rescan keeps the selected port when it is still present. A rescan with the port gone leaves `Settings.Default.ComPort` unchanged and sets a non-empty error on `cmbPorts`. Choosing a port clears that error and saves it. Switching the programming mode away from 0 clears the warning. Clearing the list must not throw from the selection handler.

@@ -9,6 +9,8 @@
     {
         PsdDs _psdDs;
         ErrorProvider _ep = new ErrorProvider();
+        // True while the port list is rebuilt, so the rebuild neither saves nor reads a cleared selection.
+        bool _refreshingPorts;
 
         public ConfigForm(PsdDs psdDs)
         {
@@ -18,12 +20,14 @@
 
         private void ConfigForm_Load(object sender, EventArgs e)
         {
+            // Also selects the saved port when it is present.
             PopulatePorts();
+            // Rescans each time the list opens, so a device plugged in later shows up.
+            cmbPorts.DropDown += OnCmbPorts_DropDown;
             // Fills "00" to "99" before BindControls, so the UnitID binding finds a matching item.
             for (int i = 0; i < 100; i++)
                 cmbUnitID.Items.Add(i.ToString("00"));
             BindControls();
-            cmbPorts.SelectedItem = Settings.Default.ComPort;
             // Variant values equal list indexes. Undefined (-1) leaves no selection, which
             // IsModelSelected rejects on OK and on closing.
             cmbModel.SelectedIndex = (int)MainForm.PcbVariant;
@@ -77,7 +81,37 @@
 
         private void PopulatePorts()
         {
-            cmbPorts.Items.AddRange(SerialComms.GetPorts());
+            // Keeps the current choice, or the saved port when nothing is chosen yet, across a rescan.
+            string wanted = cmbPorts.SelectedItem != null
+                ? cmbPorts.SelectedItem.ToString()
+                : Settings.Default.ComPort;
+            _refreshingPorts = true;
+            cmbPorts.BeginUpdate();
+            try
+            {
+                cmbPorts.Items.Clear();
+                cmbPorts.Items.AddRange(SerialComms.GetPorts());
+                if (!string.IsNullOrEmpty(wanted) && cmbPorts.Items.Contains(wanted))
+                    cmbPorts.SelectedItem = wanted;
+            }
+            finally
+            {
+                cmbPorts.EndUpdate();
+                _refreshingPorts = false;
+            }
+            UpdatePortError(wanted);
+        }
+
+        private void UpdatePortError(string wanted)
+        {
+            // A wanted port that is not attached stays saved, but is flagged so the empty box is explained.
+            if (cmbPorts.SelectedIndex == -1 && !string.IsNullOrEmpty(wanted))
+            {
+                _ep.SetError(cmbPorts, "Port " + wanted
+                    + " is not available. Connect the device or choose another port.");
+                return;
+            }
+            _ep.SetError(cmbPorts, null);
         }
 
         private void OnConfigForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -87,9 +121,18 @@
 
         private void OnCmbPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Saved at once on each change, independent of OK.
+            // Saved at once on each change, independent of OK. A rescan never saves, so a port that
+            // is unplugged keeps its saved value.
+            if (_refreshingPorts || cmbPorts.SelectedItem == null)
+                return;
             Settings.Default.ComPort = cmbPorts.SelectedItem.ToString();
             Settings.Default.Save();
+            _ep.SetError(cmbPorts, null);
+        }
+
+        private void OnCmbPorts_DropDown(object sender, EventArgs e)
+        {
+            PopulatePorts();
         }
 
         private void OnRdoType_CheckedChanged(object sender, EventArgs e)
@@ -102,6 +145,11 @@
             bool isSerial = cmbProgMode.SelectedIndex == 0;
             pnlLightOptions.Enabled = !isSerial;
             cmbPorts.Enabled = isSerial;
+            // The missing port warning only matters when the port is in use.
+            if (isSerial)
+                UpdatePortError(Settings.Default.ComPort);
+            else
+                _ep.SetError(cmbPorts, null);
         }
 
         private void OnCmbModel_SelectedIndexChanged(object sender, EventArgs e)
